The AudioDoc load tests cover too little of what the loader does. Every file they read is 8 kHz stereo PCM, so mono input, other sample rates and IEEE float samples are never exercised. Nothing shows that a single-sample spike survives into its 5 ms slot rather than being averaged away. For progress, only the final value of 1 is checked, not that the values stay in range and move forward. The tests also build each WAV with its own hand-written loop. Wider coverage is wanted so that regressions in format handling, peak slotting or progress reporting get caught.

Today the suite builds its input by hand in two places. LoudThenQuiet opens a WaveFileWriter on 8 kHz 16-bit stereo and writes left then right for 16000 frames. The 24-bit test repeats the same pattern inline with a WaveFormatExtensible. Both files are 8 kHz stereo PCM, and the assertions rely on that: 40 frames per 5 ms slot, and the louder of two channels as the slot's peak. Nothing loads a mono file. Nothing loads a file at a rate where a slot spans a different number of frames. Nothing loads IEEE float data, although float WAVs are common.

The progress check is also thin. Load_finds_the_peak_of_each_5_ms collects every report through the Record helper but asserts only progress[^1] == 1. A loader that reported 1.3 partway through, or jumped back to 0 before finishing, would pass. The Record class exists so that every value can be examined synchronously, so the extra check costs nothing.

First I want one helper that takes a file name, a WaveFormat, a frame count and a function of (frame, channel) that gives the sample. It loops over format.Channels, so the same helper writes mono or stereo and PCM, extensible or float, depending only on the format passed in. LoudThenQuiet becomes a call to it with the same name, "Loud then quiet.WAV", the same format and the same values. Frames below 8000 give 0.1 left and -0.8 right, and later frames give 0.2 left and -0.05 right. The summary comment on LoudThenQuiet stays accurate and the existing assertions see identical bytes. The 24-bit test writes channel 0 at 0.5 for frames below 40, with 0.01 everywhere else, which is exactly what its loop writes now. I prefer a shared helper to copying the loop a third and fourth time, because the new cases differ only in format and sample pattern.

For progress I add two checks after the existing one. Every reported value must lie in the range 0 to 1, and each value must be at least the one before it. The message on the ordering check names both values, so a failure says where progress went backwards. The existing assertion on the last value stays as it is.

The first new case is a mono file at 48 kHz. A 5 ms slot there spans 240 frames, not 40. I write 12000 frames of silence, which is 0.25 s, except for one sample of 0.9 at frame 3000. That frame falls in slot 12, since 3000 / 240 is 12.5. The expectations are a Seconds of 0.25, a Peaks array of 50 entries at one per 5 ms (2 s gives 400 today, so 0.25 s gives 50), Peaks[12] of 0.9, zeros in the neighbouring slots 11 and 13, and a MaxPeak of 0.9. This pins three things together. Slot boundaries follow the sample rate rather than a fixed frame count. A single channel is read correctly. A lone spike counts at full height instead of being diluted by its 239 silent neighbours. With 16-bit samples, 0.9 is stored as 29490 and reads back as about 0.89996, well within a precision of 3. I check the two neighbouring slots so that an off-by-one in the slot arithmetic fails loudly.

The second new case is a float file from WaveFormat.CreateIeeeFloatWaveFormat(8000, 1). It holds 4000 frames, the first 40 at -0.6 and the rest at 0.3. The peaks should be 0.6 in slot 0 and 0.3 in slot 1, MaxPeak should be 0.6, Seconds should be 0.5 and IsWav should be true. Float samples store these values nearly exactly, so the test isolates format handling from quantisation. The negative first value also checks that the absolute value is taken for float input too, as the existing -0.8 does for 16-bit.

I deliberately leave Summary unasserted for the new files. The only known text is the 8 kHz stereo one, "WAV · 8 kHz · stereo · 0:02.00". Guessing the wording for mono or for 48 kHz would fix a display format the tests have no basis for. I also leave out a file whose length is not a whole number of slots. Whether a trailing partial slot counts as a peak entry is a design choice the current assertions do not settle, and a test should not invent one. A silent-file case is tempting, but what MaxPeak should be for pure silence is equally unsettled.

Every new call is already in use in the file or in NAudio: WaveFileWriter.WriteSample, WaveFormat constructors, WaveFormatExtensible, CreateIeeeFloatWaveFormat, and the AudioDoc members Seconds, Peaks, MaxPeak and IsWav. No check is removed or loosened, and the cancellation and malformed-file tests are untouched.

@@ -18,15 +18,19 @@
     /// 2 s of 8 kHz stereo: for the first second the right channel is the loud one, at -0.8, and
     /// for the second the left one is, at 0.2.
     /// </summary>
-    private string LoudThenQuiet()
+    private string LoudThenQuiet() =>
+        Write("Loud then quiet.WAV", new WaveFormat(8000, 16, 2), 16000,
+            (frame, channel) => frame < 8000 ? (channel == 0 ? 0.1f : -0.8f) : (channel == 0 ? 0.2f : -0.05f));
+
+    /// <summary>Writes <paramref name="frames"/> frames in <paramref name="format"/>, each sample from <paramref name="sample"/>(frame, channel).</summary>
+    private string Write(string name, WaveFormat format, int frames, Func<int, int, float> sample)
     {
-        string path = Path.Combine(_dir, "Loud then quiet.WAV");
-        using var writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 2));
-        for (int frame = 0; frame < 16000; frame++)
+        string path = Path.Combine(_dir, name);
+        using var writer = new WaveFileWriter(path, format);
+        for (int frame = 0; frame < frames; frame++)
         {
-            bool loud = frame < 8000;
-            writer.WriteSample(loud ? 0.1f : 0.2f);
-            writer.WriteSample(loud ? -0.8f : -0.05f);
+            for (int channel = 0; channel < format.Channels; channel++)
+                writer.WriteSample(sample(frame, channel));
         }
         return path;
     }
@@ -47,26 +51,53 @@
         Assert.False(doc.IsMp3);
         Assert.Equal("WAV · 8 kHz · stereo · 0:02.00", doc.Summary);
         Assert.Equal(1, progress[^1]);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"progress went back from {progress[i - 1]} to {progress[i]}");
+    }
+
+    [Fact]
+    public void Load_keeps_a_single_sample_spike_in_mono_at_48_kHz()
+    {
+        // A quarter second of 48 kHz mono, silent but for one sample at frame 3000, in slot 12.
+        string path = Write("spike.wav", new WaveFormat(48000, 16, 1), 12000,
+            (frame, channel) => frame == 3000 ? 0.9f : 0f);
+        var doc = AudioDoc.Load(path, null, CancellationToken.None);
+
+        Assert.Equal(0.25, doc.Seconds, 9);
+        Assert.Equal(50, doc.Peaks.Length);
+        Assert.Equal(0.9f, doc.Peaks[12], 3);
+        Assert.Equal(0f, doc.Peaks[11], 3);
+        Assert.Equal(0f, doc.Peaks[13], 3);
+        Assert.Equal(0.9f, doc.MaxPeak, 3);
     }
 
     [Fact]
     public void Load_reads_a_24_bit_extensible_wav()
     {
         // Half a second of 8 kHz stereo, the left channel at 0.5 for the first 5 ms, then quiet.
-        string path = Path.Combine(_dir, "24-bit.wav");
-        using (var writer = new WaveFileWriter(path, new WaveFormatExtensible(8000, 24, 2)))
-        {
-            for (int frame = 0; frame < 4000; frame++)
-            {
-                writer.WriteSample(frame < 40 ? 0.5f : 0.01f);
-                writer.WriteSample(0.01f);
-            }
-        }
+        string path = Write("24-bit.wav", new WaveFormatExtensible(8000, 24, 2), 4000,
+            (frame, channel) => channel == 0 && frame < 40 ? 0.5f : 0.01f);
         var doc = AudioDoc.Load(path, null, CancellationToken.None);
 
         Assert.Equal(0.5, doc.Seconds, 9);
         Assert.Equal(0.5f, doc.Peaks[0], 3);
         Assert.Equal(0.01f, doc.Peaks[1], 3);
+    }
+
+    [Fact]
+    public void Load_reads_a_float_wav()
+    {
+        // Half a second of 8 kHz mono float, at -0.6 for the first 5 ms, then at 0.3.
+        string path = Write("float.wav", WaveFormat.CreateIeeeFloatWaveFormat(8000, 1), 4000,
+            (frame, channel) => frame < 40 ? -0.6f : 0.3f);
+        var doc = AudioDoc.Load(path, null, CancellationToken.None);
+
+        Assert.Equal(0.5, doc.Seconds, 9);
+        Assert.Equal(0.6f, doc.Peaks[0], 3);
+        Assert.Equal(0.3f, doc.Peaks[1], 3);
+        Assert.Equal(0.6f, doc.MaxPeak, 3);
+        Assert.True(doc.IsWav);
     }
 
     [Fact]
